After the first resource editor query, each later one runs the working directory restore while it is still refreshing the active technology, so the remaining initialization may run from the wrong directory. Repeated queries should keep the editor's directory until they finish, as the first one does. Explicit technology reloads should behave as today.

When actcutRsc already exists, InitializeRscEditor refreshes the technology by calling ReloadActiveTechno. That public method is a complete operation of its own: it calls SetCurrentDirectory, reloads the technology, and calls RestoreCurrentDirectory in its finally block. Initialization is not finished at that point, because the `if (actcutRsc != null)` block still follows. That block probably reads the technology list and loads the active technology, and the directory is probably set at the start of InitializeRscEditor for exactly that work. The first query takes the other branch and never meets this early restore, so only repeated queries are affected.

Suppose the process starts in C:\App and the editor directory is D:\Actcut. On a second query under the present lines, the finally block in ReloadActiveTechno runs before the rest of initialization, so that work continues in C:\App if the restore goes back to the starting directory. If SetCurrentDirectory instead remembers the previous directory on each call, the nested call remembers D:\Actcut, and a later restore could leave the process there. I still have to check which of the two the base class does, but both are wrong. Under the new lines the branch only calls ReloadATechno, so D:\Actcut stays current for the remaining steps and there is no nested set and restore.

I could call SetCurrentDirectory again straight after ReloadActiveTechno, but that keeps the nested pair and depends on how the base class remembers directories. Moving the bare reload into a private method is cleaner: InitializeRscEditor calls it directly, and ReloadActiveTechno wraps it in its existing directory handling, null check, logging and rethrow. External callers of ReloadActiveTechno therefore see no difference.

One visible effect is in the log. A reload that fails during initialization no longer writes the "RscEditor.ReloadActiveTechno() failed" entry. The exception still propagates out of the branch, and InitializeRscEditor probably logs it under its own name. The final restore then depends on the public query methods, which I expect to do it in their own finally blocks. A test should run two queries in a row and check that the editor directory is current when the technology is loaded the second time, and that the starting directory is back afterwards. It should also check that a direct ReloadActiveTechno call still restores the directory, including when the reload throws.

@@ -71,7 +71,9 @@
 				{
 					// Reuses the existing COM object and only refreshes the active technology
 					// instead of creating and loading a new instance.
-					this.ReloadActiveTechno();
+					// ReloadActiveTechno is not used here because it restores the working
+					// directory, which must stay in place until the technology is loaded below.
+					this.ReloadTechnoInPlace();
 				}
 
 				if (actcutRsc != null)
@@ -151,7 +153,7 @@
 				// Does nothing when the editor was never initialized; the directory is still
 				// restored in the finally block.
 				if (actcutRsc != null)
-					this.actcutRsc.ReloadATechno(this.actcutRsc.TechnoList.GetTheActiveTechno());
+					this.ReloadTechnoInPlace();
 			}
 			catch (Exception ex)
 			{
@@ -162,6 +164,15 @@
 			{
 				RestoreCurrentDirectory();
 			}
+		}
+
+		/// <summary>
+		/// Reloads the active technology without touching the working directory; the caller sets
+		/// and restores it, and makes sure that actcutRsc is not null.
+		/// </summary>
+		private void ReloadTechnoInPlace()
+		{
+			this.actcutRsc.ReloadATechno(this.actcutRsc.TechnoList.GetTheActiveTechno());
 		}
 
 		public override void Dispose()
